A storage entry only hands back its stored object as a plain UnityEngine.Object. When the wanted asset is a component, such as a Transform, inside a stored GameObject, every caller must dig it out. Let both entry kinds return the asset as the requested type.

Both holders give out what they store in one untyped form. AssetStorageEntry converts implicitly to UnityEngine.Object by returning amse.o, and AssetStorageEntryUnlinked has GetObject(), which returns o. A caller who wants something more specific has to cast, and the cast only works when the stored object is itself of that type. If the entry holds a GameObject and the caller needs its Transform, the cast gives null although the asset is there.

I want the lookup to live with the entries, because they are what hold the reference. A generic GetObject<T>() fits beside the existing GetObject() and leaves that overload as it is. Another implicit conversion is a poor fit: conversion operators cannot be generic, so each target type would need its own. The rule itself belongs in one internal static helper that both classes call, so the two kinds cannot drift apart. AssetManager walks AssetStorageEntry items while BuildSetting declares an AssetStorageEntryUnlinked field, so both kinds are worth covering.

Take an entry holding a GameObject with a Transform. Today, converting it and applying "as Transform" yields null; GetObject<Transform>() yields that GameObject's Transform. Asking the same entry for GameObject must not go through the component search, so the helper only searches when T derives from Component, and otherwise casts. An entry holding a Texture2D asked for Texture2D returns the same texture, and asked for Transform it returns null.

A missing or destroyed GameObject fails the holder check, falls through to the cast and gives null for a component type. A component that is absent from the GameObject also comes back as something that compares equal to null, so callers should test with Unity's == operator. Only the GameObject's own components are searched, not its children, since picking one from a hierarchy would be a guess. Tests should pin the Transform case, the GameObject case, the mismatched type and the empty entry, for both classes.

@@ -50,6 +50,23 @@
 	}
 
 	/// <summary>
+	/// Returns the stored object as T, or the T component of a stored GameObject; null if neither fits.
+	/// </summary>
+	public T GetObject<T>() where T : UnityEngine.Object
+	{
+		return FindAs<T>(o);
+	}
+
+	internal static T FindAs<T>(UnityEngine.Object stored) where T : UnityEngine.Object
+	{
+		GameObject holder = stored as GameObject;
+		if (holder != null && typeof(Component).IsAssignableFrom(typeof(T))) {
+			return holder.GetComponent(typeof(T)) as T;
+		}
+		return stored as T;
+	}
+
+	/// <summary>
 	/// Support implicit conversion so we can use this as a direct reference if needed.
 	/// </summary>
 	public static implicit operator AssetStorageEntry (UnityEngine.Object o) 
@@ -79,6 +96,14 @@
 		this.o = oIn;
 	}
 
+	/// <summary>
+	/// Same lookup as AssetStorageEntry.GetObject for a requested type.
+	/// </summary>
+	public T GetObject<T>() where T : UnityEngine.Object
+	{
+		return AssetStorageEntry.FindAs<T>(o);
+	}
+
 	public UnityEngine.Object GetObject()
 	{
 		return o;
